Removing a taxiway tile always demolishes every taxiway node standing on it. That is right when the taxiway is going away, but not when the tile is only being swapped for another taxiway tile, for example asphalt for concrete: the player loses nodes that would be perfectly legal on the new surface and has to place them again. Code that replaces a tile should be able to have the nodes survive the removal, and still be able to clear them later if no replacement is laid. Ordinary removal must behave exactly as it does today.

Remove on a taxiway tile runs the base removal, fetches every TaxiwayNodeModel at Position from the GridController, and hands each one to the DemolitionController. It then removes the builder tile and sets shouldMergeTaxiwayTiles. The node step has no condition around it, so the tile treats every removal as the end of the taxiway at that spot.

The comment above that step gives the reason: a node is legal only on taxiway tiles. The rule is sound, but it is applied too early for a swap. If another taxiway tile is laid at the same position straight afterwards, the nodes would have been legal again. The tile cannot know that a replacement is coming; only the code doing the swap knows it, so that code needs a way to say so.

I want this to be a property on the tile, KeepNodesOnRemoval, and not a parameter on Remove. Remove is an override without arguments, and it is probably called by shared code that handles tiles in general and knows nothing about taxiway nodes. An overload with a flag would only help someone who calls the tile directly, and would bypass whatever that shared code does around removal. A property can be set beforehand and is honoured whichever route leads to Remove. It defaults to false, so tiles built when a save is loaded or when a taxiway is placed, which pass only position, planned state and quality, demolish their nodes as before.

The other route would be to change Quality on the existing tile and never remove it. The header comment says that setting Quality keeps the builder's foundation type in step, but a complete resurfacing would probably also need a new merge and a refresh of the neighbouring tiles. That is a larger feature with more to verify. Letting the nodes outlive the removal is narrower, and the swap can go on using the normal remove and add steps.

Keeping nodes opens one new hole: a swap that removes the old tile and then fails to lay the new one leaves nodes with no taxiway under them. For that I move the existing lookup and loop into a public DemolishNodes method, which Remove calls in the default case and which the swapping code can call itself when it gives up. The method looks nodes up by Position at the moment it is called and remembers nothing, so calling it after a replacement has been laid would demolish the nodes on the new tile. That deserves a comment, because the old tile object looks harmless by then.

Take a tile with two nodes on it. Today taxiwayNodes.Count is 2, the loop runs for i equal to 0 and 1, and both are demolished. With KeepNodesOnRemoval left at false, Remove calls DemolishNodes and the same two demolitions happen at the same point, after base.Remove and before the builder goes. With it set to true, there is no lookup and no demolition, and both nodes remain. If the swap is then abandoned, DemolishNodes finds a count of 2 and clears them. A tile with no nodes gives a count of 0 and the loop does nothing in either mode.

The rest of the removal has to stay unconditional. The builder belongs to the old tile, so it must go even during a swap, and the merge request is still needed because the surface at that position changes. What still has to be checked is whether the base removal or the builder's own Remove touches nodes; if either does, the property alone would not save them. The header comment also states that removal demolishes nodes without qualification, so it needs rewording.

A test should pin down three things: removal with the default setting demolishes every node at the position; removal with the property set leaves them in place while the builder is still removed and the merge flag is set; and DemolishNodes after such a removal clears what was kept. A full swap from medium to high quality with one node present would be a good check in play, since it also shows whether the node works on the new tile.

@@ -2,8 +2,9 @@
  * Represents one placed taxiway grid tile and owns a TaxiwayBuilderTile object spawned under the
  * taxiway controller at the tile's position. Setting Quality keeps the builder's foundation type
  * in step, and Sprite maps medium quality to asphalt and high quality to concrete. Removal
- * demolishes taxiway nodes on the tile, removes the builder and flags the controller to merge
- * taxiway tiles. Construction and removal also adjust a shared taxiway counter.
+ * demolishes taxiway nodes on the tile unless KeepNodesOnRemoval is set, removes the builder and
+ * flags the controller to merge taxiway tiles. Nodes that were kept can still be cleared through
+ * DemolishNodes. Construction and removal also adjust a shared taxiway counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private readonly TaxiwayBuilderTile taxiwayBuilderTile;
 
     private byte quality;
+
+    // Set this before the tile is removed when another taxiway tile is about to take its place, for
+    // example to change the surface. The nodes on the tile then survive the removal.
+    // Whoever sets it must either lay the replacement or call DemolishNodes, since a node is legal
+    // only on taxiway tiles.
+    public bool KeepNodesOnRemoval { get; set; }
 
     public Sprite Sprite
     {
@@ -69,16 +76,29 @@
         base.Remove();
 
         // Nodes standing on this tile are demolished, since a node is legal only on taxiway tiles.
+        // They stay only when the caller has announced a replacement tile.
+        if (!KeepNodesOnRemoval)
+        {
+            DemolishNodes();
+        }
+
+        taxiwayBuilderTile.Remove();
+        TaxiwayController.shouldMergeTaxiwayTiles = true;
+        Utils.ClampMin(TiledObjectsManager.taxiwayCount--, 0);
+    }
+
+    // Demolishes every taxiway node at this tile's position. Removal does this by default; call it
+    // directly when nodes were kept for a replacement tile that is not laid after all.
+    public void DemolishNodes()
+    {
+        // The nodes are looked up by position at the time of the call, so once a replacement tile
+        // has been laid this would demolish the nodes standing on that tile.
         List<TaxiwayNodeModel> taxiwayNodes = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVector<TaxiwayNodeModel>(Position);
 
         for (int i = 0; i < taxiwayNodes.Count; i++)
         {
             Singleton<DemolitionController>.Instance.DemolishSinglePlaceableObject(taxiwayNodes[i]);
         }
-
-        taxiwayBuilderTile.Remove();
-        TaxiwayController.shouldMergeTaxiwayTiles = true;
-        Utils.ClampMin(TiledObjectsManager.taxiwayCount--, 0);
     }
 
     public override void UpdateTile()
